A proposal request is accepted today whatever its figures say. It can carry a negative price, amount, due period or commission, a commission percentage above 100, a financed value larger than the proposed value, a shared commission amount larger than the total one, or contract and notary payment percentages that together pass 100. None of these describe a real proposal, and they surface only later in whatever uses the numbers. Model validation should refuse such requests and name the fields at fault. Figures that are not sent must stay acceptable, so incomplete proposals still go through.

The request is a flat set of auto-properties, and the figures in it carry no constraint at all. ProposedValue, FinancedValue, GuaranteeValue and the two due amounts are plain decimals, the due periods are plain nullable integers, and the commission fields are plain nullable decimals. Whatever number arrives is stored as it is, and model validation has nothing to object to. So the fault is not a wrong calculation but a missing statement of what a coherent proposal looks like.

Two sorts of nonsense get through. The first is a figure that is wrong on its own, such as a ProposedValue of -1 or a ConclusionDueInDays of -30. The second is a pair of figures that are each fine but contradict each other. With ProposedValue at 200000 and FinancedValue at 250000, validation reports nothing today. The same holds for 60 percent of the commission payable at the contract agreement and another 60 percent at the notary, which adds up to 120.

For the first sort, a Range annotation on each property is the natural fit, because the rule sits beside the field and the error carries that field's name. Money and days only need a lower bound of 0, so they share one message saying the field must not be negative. The framework's default text would quote the upper bound, and for double.MaxValue that is an unreadable number to show anyone. The percentages keep the default text, since "between 0 and 100" is exactly what it should say.

The type of the bounds matters. Range has an integer constructor, and with it a decimal value is converted to an integer before the comparison. Written as 0 and 100, a rate of 100.4 would round to 100 and pass, and -0.4 would round to 0 and pass. I therefore write 0.0 and 100.0, which selects the double constructor, and both values are then refused. The money fields get the same treatment through double.MaxValue. The due periods really are integers, so the integer form is right there.

For the second sort an annotation cannot see the neighbouring property, so the class implements IValidatableObject and compares the pairs in Validate. A custom attribute would also work, but it would need reflection or a type tied to this one request, for three comparisons that read plainly as code. Checking inside the setters is worse: the order in which a deserializer assigns properties would then decide whether FinancedValue is compared with a real ProposedValue or with 0.

Zero needs care. The comment above ProposedValue already says that the non-nullable decimals read as 0 when not sent. A request with FinancedValue at 150000 and no proposed value therefore looks like financing above a price of 0. That is an incomplete proposal rather than a contradictory one, so the comparison applies only when ProposedValue is above 0. With 200000 and 250000 the new code returns one error naming both fields; with 200000 and 200000 it returns none, because financing the full price is legitimate.

The commission fields are nullable, and C# handles that case without extra guards. A greater-than comparison with null on either side is false, and a sum with a null operand is null, so it is never above 100. A request that sends only the notary percentage is judged by that field's own range alone. For 60 and 60 the sum is 120 and an error comes back; for 50 and 50 it is exactly 100 and passes. A sum below 100 passes too, because the remainder may be agreed separately and nothing here says otherwise.

I compare the shared commission amount with the total amount, but deliberately not the two rates. The amounts are both money, so a shared part of 6000 out of a total of 5000 is impossible. The shared rate may well be a share of the commission, while the total rate is probably a share of the price. Then a shared rate of 50 next to a total rate of 5 is an ordinary agreement, and comparing them would refuse good requests. Each rate still has to lie between 0 and 100.

I also hold back from requiring that the amounts due at contract and at conclusion stay within ProposedValue. That looks tempting, but if the request also serves lettings, the proposed value is probably a periodic rent and several months may fall due at contract. GuaranteeValue raises the same doubt. These fields only get the lower bound, which is right under either reading. A rule that is true for some proposals only would do more harm than the gap it closes.

On compatibility, no property changes its name, type or default, and the added method is not data, so the serialized shape stays as it is. Callers pass the request to CreateProposalAsync and get an int back, and that still compiles. What they notice is that an incoherent request can now be refused with validation errors. The server side probably runs model validation automatically, but that has to be checked, as does how the web client presents a refused request. Proposals saved earlier with contradictory figures would also be refused if they are sent again through this type.

The order of the checks affects what a user sees. The standard validator runs the property annotations first and calls Validate only when they all pass. A request with a negative guarantee and too much financing therefore reports the guarantee first and the financing on the next attempt. I accept that, because it means the pair checks can rely on figures that are already sane. IEnumerable needs no new import either, given that DateTime in ProposalDate already resolves through the implicit ones.

Tests should go through Validator.TryValidateObject with all properties validated, since calling Validate directly would miss the ranges. An empty request must be valid, which pins down that unsent figures are tolerated. Beyond that I want the boundaries: financing equal to the price and one cent above it, percentages summing to 100 and just over, a rate of 100.4, a due period of 0 and of -1, and a financed value with no proposed value. The failing pairs should also assert the member names, because a form needs them to place the message.

@@ -3,6 +3,7 @@
  * due at contract and at conclusion, due days and conditions. It can also hold data on an external
  * agency and agent, an external client and an external property, plus the shared commission rates.
  * The external fields are all nullable, so a proposal with no external party can leave them unset.
+ * Validation refuses figures that cannot describe a real proposal, and lets unsent ones pass.
  */
 using RealEstate.Shared.Resources;
 using RealEstate.Shared.APIRequestModels.Address;
@@ -11,23 +12,30 @@
 
 namespace RealEstate.Shared.APIRequestModels.Proposal;
 
-public class CreateProposalRequest
+public class CreateProposalRequest : IValidatableObject
 {
+    private const string NotNegativeMessage = "{0} must not be negative.";
+
     public int ProposalId { get; set; }
     public int? ContractPropertyId { get; set; }
     public int? ContractClientId { get; set; }
 
     /// <summary>
     /// ProposedValue and the financing, guarantee and due amounts are non-nullable decimals, so
-    /// each reads as 0 when not sent. HasFinancing is nullable.
+    /// each reads as 0 when not sent, and 0 is valid for all of them. HasFinancing is nullable.
     /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal ProposedValue { get; set; }
 
     public bool? HasFinancing { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal FinancedValue { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal GuaranteeValue { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal ValueDueAtContract { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal ValueDueAtConclusion { get; set; }
 
     public string? AdditionalConditions { get; set; }
@@ -37,9 +45,11 @@
     public string? ProposalFileUrl { get; set; }
 
     /// <summary>
-    /// Both due periods are counted in days and are nullable.
+    /// Both due periods are counted in days and are nullable. Neither can be negative.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int? ContractDueInDays { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int? ConclusionDueInDays { get; set; }
 
     /// <summary>
@@ -74,6 +84,7 @@
     public int? ExternalPropertyPropertyTypeId { get; set; }
     public int? ExternalPropertyPropertySubTypeId { get; set; }
     public string? ExternalPropertyReference { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? ExternalPropertyPrice { get; set; }
     public int? ExternalPropertyBedrooms { get; set; }
     public int? ExternalPropertyBathrooms { get; set; }
@@ -93,19 +104,62 @@
     public int? ExternalPropertyAddressId { get; set; }
     /// <summary>
     /// The external property's commission is given as both a rate and an amount, for the total and
-    /// for the shared part, and all four are nullable.
+    /// for the shared part, and all four are nullable. Only the two amounts are compared with
+    /// each other, because the rates need not share the same base.
     /// </summary>
+    [Range(0.0, 100.0)]
     public decimal? ExternalPropertyTotalCommissionRate { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? ExternalPropertyTotalCommissionAmount { get; set; }
+    [Range(0.0, 100.0)]
     public decimal? ExternalPropertySharedCommissionRate { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? ExternalPropertySharedCommissionAmount { get; set; }
+    [Range(0.0, 100.0)]
     public decimal? ExternalPropertyCommissionPaymentPercentageOnContractAgreement { get; set; }
+    [Range(0.0, 100.0)]
     public decimal? ExternalPropertyCommissionPaymentPercentageOnNotary { get; set; }
 
     // Shared commission rates
+    [Range(0.0, 100.0)]
     public decimal? SharedCommissionRateAgency { get; set; }
+    [Range(0.0, 100.0)]
     public decimal? SharedCommissionRateMaster { get; set; }
+    [Range(0.0, 100.0)]
     public decimal? SharedCommissionRateExternal { get; set; }
 
     public DateTime? ProposalDate { get; set; }
+
+    /// <summary>
+    /// Checks the figures that have to agree with each other.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A ProposedValue of 0 may simply not have been sent, so nothing is compared with it.
+        if (ProposedValue > 0 && FinancedValue > ProposedValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(FinancedValue)} must not exceed {nameof(ProposedValue)}.",
+                new[] { nameof(FinancedValue), nameof(ProposedValue) });
+        }
+
+        // The comparisons below are false when either side is null.
+        if (ExternalPropertySharedCommissionAmount > ExternalPropertyTotalCommissionAmount)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ExternalPropertySharedCommissionAmount)} must not exceed {nameof(ExternalPropertyTotalCommissionAmount)}.",
+                new[] { nameof(ExternalPropertySharedCommissionAmount), nameof(ExternalPropertyTotalCommissionAmount) });
+        }
+
+        if (ExternalPropertyCommissionPaymentPercentageOnContractAgreement + ExternalPropertyCommissionPaymentPercentageOnNotary > 100)
+        {
+            yield return new ValidationResult(
+                "The commission payment percentages must not add up to more than 100.",
+                new[]
+                {
+                    nameof(ExternalPropertyCommissionPaymentPercentageOnContractAgreement),
+                    nameof(ExternalPropertyCommissionPaymentPercentageOnNotary)
+                });
+        }
+    }
 }
